When DopiszModyf passes on Terminate or CloseForm while its OK_1 step is still in an event pass, the step ignores the call. It goes on to post EventClose, although the form it is meant to close is already going away, so that event can reach whatever has focus next. Make the step take notice of such a call during its run: it should load no further rows and should not ask for another close. v_bylo_ok must still be set, because the user did confirm. A run without such a call must behave exactly as it does now.

The step does two things at the end of its run. TaskFinalize sets parent.v_bylo_ok to true and then posts EventClose through Keyboard.KeyPut, with no condition on either statement. Before that, Run calls executionControl.ApplicationEvents() once for each loaded row. While that call is active, other code can probably run, including code that closes the parent form.

DopiszModyf creates the step with OK_1.Provide(this), calls Run on it, and forwards Terminate and CloseForm to it whenever TaskOK_1 is not null. The step therefore already receives the information it needs. The trouble is that both methods consist of a bare return, so a call that arrives in the middle of a run leaves no trace. TaskFinalize cannot tell that the close it is about to request has already happened. KeyPut takes only the event and no target form, so a surplus EventClose is probably handled by whichever form is active when it is read.

The smallest remedy is to let the two existing methods record the call in a private bool, closeReceived, and to let Run and TaskFinalize read it. I prefer this to asking the parent for its state, because that would need a member on DopiszModyf whose existence I would have to check. I also prefer it to a new cancel method, since the parent would then have to be changed to call it, whereas Terminate and CloseForm are already forwarded. Their signatures stay the same, so the parent needs no change.

I considered skipping TaskFinalize altogether once the parent is closing, but that would also drop v_bylo_ok. The flag records that OK was chosen, and the step only runs because of that choice. Code that looks at the flag after the form has gone probably still wants to see true. So the assignment stays unconditional, and only the KeyPut call depends on closeReceived. The loop condition tests the same field, because loading another row for a parent that is closing serves no purpose.

The order inside Run matters, because Run calls Terminate itself after TaskFinalize, and Terminate now sets closeReceived. If those two calls were swapped, every run would suppress its own close request, so I want a comment at that point. For the same reason the field has to be cleared before the loop. Otherwise a second Run on the same instance would start with the value left by the first one and would load no row at all.

Take a run in which the parent calls CloseForm during the pass for _i equal to 0. Under the present lines CloseForm returns at once, the loop goes on to call RowLoadData(1), and TaskFinalize sets v_bylo_ok to true and posts one EventClose. Under the new lines closeReceived becomes true, RowLoadData(1) is not called, v_bylo_ok is still set to true, and no EventClose is posted. Now take a run in which neither method is called during the loop. closeReceived stays false, so RowLoadData is called with the same numbers as today, the flag is set, and one EventClose is posted.

Some edges remain. A call to Terminate or CloseForm before Run starts is deliberately forgotten, since it does not belong to that run. A call after TaskFinalize comes too late to withdraw an event that is already posted, which is also the case today. Both methods are virtual, so a subclass that overrides one without calling the base version would keep the present behaviour for that call. I still have to check that DopiszModyf forwards CloseForm only when the form is really closing. If a close could be refused after that point, the form would stay open without a further EventClose.

A test should replace the event pass with one that calls CloseForm, and in a second case Terminate, and should expect v_bylo_ok to be true with no EventClose queued. A plain run should expect the flag and exactly one EventClose. Running the same instance twice without interference should give one EventClose each time, which pins down both the clearing before the loop and the position of the step's own Terminate call.

@@ -3,8 +3,10 @@
  * the form to close. Run registers a new ExecutionControl on FormStack and loads rows through
  * RowLoadData until it returns false, giving the control one ApplicationEvents pass per loaded
  * row. TaskFinalize then sets the flag and posts EventClose through Keyboard.KeyPut, and only
- * after Terminate is the control removed from the stack. Provide and the one-argument constructor
- * are how a parent creates it with its link already set.
+ * after Terminate is the control removed from the stack. If the parent passes on Terminate or
+ * CloseForm during the run, no further row is loaded and EventClose is not posted, but the flag is
+ * still set. Provide and the one-argument constructor are how a parent creates it with its link
+ * already set.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
    public class OK_1
    {
       #region Program variables
+      // True once Terminate or CloseForm has been called on this step. Run clears it before the
+      // first row, so the loop and TaskFinalize only see calls made during the current run.
+      private bool closeReceived;
       #endregion
 
       #region Program fields
@@ -63,7 +68,13 @@
           // TaskFinalize dereferences parent, so an instance built with the parameterless
           // constructor needs parent assigned before Run reaches this point.
           parent.v_bylo_ok = true;
-          Keyboard.KeyPut(EventDefs.EventClose);
+          // The parent is already closing when closeReceived is set; another EventClose could
+          // then reach a different form. The flag above is set in either case, because OK was
+          // chosen.
+          if (!closeReceived)
+          {
+             Keyboard.KeyPut(EventDefs.EventClose);
+          }
       }
       #endregion
       #region Example 2 Run and Terminate
@@ -73,10 +84,14 @@
          executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);            
          FormStack.Stack.Add(executionControl);
 
-         for(int _i = 0; RowLoadData(_i); _i++)
+         closeReceived = false;
+         for(int _i = 0; !closeReceived && RowLoadData(_i); _i++)
          {
+            // The parent can call Terminate or CloseForm on this step during the event pass.
             executionControl.ApplicationEvents();
          }
+         // TaskFinalize has to come before the Terminate call below, because Terminate sets
+         // closeReceived and would suppress the close request of every run.
          TaskFinalize();
          Terminate();
          FormStack.Stack.Remove(executionControl);
@@ -85,11 +100,13 @@
 
       public virtual void Terminate() //Terminate
       {
+         closeReceived = true;
          return;
       }
 
       public virtual void CloseForm()
       {
+         closeReceived = true;
          return;
       }
       #endregion
